The label check for the LIQCA, FLIP and SOILFLUK dialogs reports too little. It stops at the first label that covers its box, and all three modules share one test. One bad caption therefore hides every later one, and a translator has to fix and rerun repeatedly. A label with no text also passes, because it covers nothing.

A single run should name every faulty label among the checked pairs of a dialog, and a fault in one module should not keep the others from being checked. A label that is blank or shows a raw text key should count as a fault. Every label and box pair checked today must stay checked.

`Beside` takes one label name and one box name, measures the label's text with its font, and asserts that the measured rectangle does not intersect the bounds of the box. The assertion sits inside the helper, so the first overlap throws, and nothing after that call in the same test is evaluated. With five consecutive calls for the LIQCA control dialog, an overlap at `lblIncResult` says nothing about `lblGamma`, `lblMass`, `lblStiff` or `lblWaterDensity`. Caption faults tend to come in groups, since a longer translation or a changed font usually affects several labels at once, so this is the case where a complete list helps most.

The same effect exists one level up. The single test opens the LIQCA project, then FLIP, then runs the SOILFLUK material dialog, all in one method body. A fault in the LIQCA dialog means that neither of the other two modules is looked at. These modules do not depend on each other in the test: FLIP opens its own project and its own `MainWindow`, and the SOILFLUK part goes through `Run`, which receives the module name itself.

There is also a way for the check to pass without proving anything. `TextRenderer.MeasureText` returns an empty size for an empty string, so the rectangle has no width and no height. Such a rectangle can only intersect the box if the label's location lies strictly inside it. A label whose caption fails to load therefore passes as long as it sits beside its box. A label showing a raw `IDS_` key fares little better, because it is only caught if the key happens to be long enough to reach the box. The class summary promises that no raw text key shows, so the label check should hold to that as well.

Two invented layouts show the difference. Suppose `lblGamma` is at x 10 and `edtGamma` starts at x 110 on the same row and in the same parent. If the label's text is empty, the rectangle is 0 wide at x 10, `IntersectsWith` gives false, and the present check passes. Under the new lines the same label yields the fault "lblGamma shows '' instead of a caption". Now suppose that `lblMass` and `lblStiff` both measure 120 wide at x 10, with their boxes at x 110. Today the failure names `edtMass` only. Afterwards one message names both `edtMass` and `edtStiff`.

I let `Beside` accept its names as a `params string[]`, read as label and box in turn, and collect the faults in a list that is asserted empty after the loop. The call with one pair for `lblAnalType` and `cmbAnalType` keeps its form and meaning, and the other calls merge into one per dialog. An alternative is to have `Beside` return a message and let each test gather the results, but then every test would repeat the collecting and could forget the final assertion. Another is to derive the box name from the label name, but the boxes use the prefixes `edt`, `cmb` and `txt`, so explicit pairs are clearer.

The geometry stays as it is: the label's location plus the measured size, and both rectangles mapped to screen coordinates through their own parents. The overlap wording stays too, now with the dialog's type name in front, so that a message is clear when several dialogs are checked. A blank label adds its caption fault and still goes through the overlap test, which costs nothing and keeps the two conditions independent. If someone passes an odd number of names, `names[i + 1]` throws an index error, which is a suitably loud answer to a mistake in the test.

I split the test into three facts, one for each module. The LIQCA part keeps its nested `WhileOpen` calls, since the control dialog opens only from the case detail. The FLIP part keeps its window and both of its dialogs. The comment about disposing one `MainWindow` before the next project opens loses its purpose when no method opens two projects, so it goes. The long test name also goes, and anything that selects the test by that name, such as a filter in a build script, would need the new names. Whether such a filter exists still has to be checked.

Some limits remain. If `Find` cannot locate a control, the helper probably still fails at once rather than adding to the list, and I accept that, because a missing control is a mistake in the test or a renamed field rather than a caption fault. Within FLIP, the viscous boundary dialog is still asserted before the case dialog opens, so a fault in the former hides the latter. The collecting is per dialog, and going further would mean carrying results across windows that open and close.

What the tests must pin down is every pair checked now: five for LIQCA, three for FLIP and two for SOILFLUK. The caption condition is stricter than before, so a label in one of these dialogs that is blank or shows a key today would newly fail. That would be a real defect in the dialog and not a reason to relax the condition.

@@ -4,6 +4,7 @@
  * keys. Each test opens a project of one module, shows a MainWindow and opens the dialogs by
  * command tag. It then finds their controls by name or by type and asserts on them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +18,32 @@
     /// <summary>The captions of the dialogs: each label leaves its edit box free, and no raw text key shows.</summary>
     public class CaptionJobTests
     {
-        // The label's text, measured with its font, leaves the edit box beside it free to be clicked.
-        private static void Beside(Control dlg, string label, string box)
+        // The names come in pairs, a label and then the box beside it. Each label must show a caption,
+        // and the caption, measured with the label's font, must leave the box free to be clicked. All
+        // pairs are checked before the assertion, so one failure lists every fault of the dialog.
+        private static void Beside(Control dlg, params string[] names)
         {
-            Control l = Find<Control>(dlg, label), b = Find<Control>(dlg, box);
-            // The label's drawn extent is its location plus the size TextRenderer measures for its
-            // text and font, not its Bounds. A label whose text runs past its own box is still
-            // caught this way. Both rectangles are mapped to screen coordinates because the label
-            // and the box may sit in different parent containers.
-            Rectangle text = l.Parent.RectangleToScreen(new Rectangle(l.Location, TextRenderer.MeasureText(l.Text, l.Font)));
-            Assert.False(text.IntersectsWith(b.Parent.RectangleToScreen(b.Bounds)), "'" + l.Text + "' covers " + box);
+            var faults = new List<string>();
+            for (int i = 0; i < names.Length; i += 2)
+            {
+                string label = names[i], box = names[i + 1];
+                Control l = Find<Control>(dlg, label), b = Find<Control>(dlg, box);
+                // An empty text has no extent to cover a box with, and a raw key is no caption.
+                if (string.IsNullOrWhiteSpace(l.Text) || l.Text.Contains("IDS_"))
+                    faults.Add(label + " shows '" + l.Text + "' instead of a caption");
+                // The label's drawn extent is its location plus the size TextRenderer measures for
+                // its text and font, not its Bounds. A label whose text runs past its own box is
+                // still caught this way. Both rectangles are mapped to screen coordinates because
+                // the label and the box may sit in different parent containers.
+                Rectangle text = l.Parent.RectangleToScreen(new Rectangle(l.Location, TextRenderer.MeasureText(l.Text, l.Font)));
+                if (text.IntersectsWith(b.Parent.RectangleToScreen(b.Bounds)))
+                    faults.Add("'" + l.Text + "' covers " + box);
+            }
+            Assert.True(faults.Count == 0, dlg.GetType().Name + ": " + string.Join("; ", faults));
         }
 
         [Fact]
-        public void LabelsOfTheLiqcaControlFlipCaseViscousBoundaryAndSoilflukMaterialLeaveTheirBoxesFree()
+        public void LabelsOfTheLiqcaControlLeaveTheirBoxesFree()
         {
             Assert.True(Program.OpenProject("LIQCA"));
             using (var main = new MainWindow())
@@ -42,30 +55,31 @@
                 Driver.WhileOpen<AnalysisCaseDetailLiqca>(() => main.ExecuteCommand("ANALYSISCASEDETAIL"), dlg =>
                     Driver.WhileOpen<AnlaysisControlLiqca>(() => Find<Button>(dlg, "btnAnalCtrl").PerformClick(), ctl =>
                     {
-                        Beside(ctl, "lblIncResult", "edtIncResult");
-                        Beside(ctl, "lblGamma", "edtGamma");
-                        Beside(ctl, "lblMass", "edtMass");
-                        Beside(ctl, "lblStiff", "edtStiff");
-                        Beside(ctl, "lblWaterDensity", "edtWaterDensity");
+                        Beside(ctl, "lblIncResult", "edtIncResult", "lblGamma", "edtGamma",
+                            "lblMass", "edtMass", "lblStiff", "edtStiff",
+                            "lblWaterDensity", "edtWaterDensity");
                     }));
             }
-            // Each project gets its own MainWindow, which is disposed before the next project is
-            // opened.
+        }
+
+        [Fact]
+        public void LabelsOfTheFlipCaseAndViscousBoundaryLeaveTheirBoxesFree()
+        {
             Assert.True(Program.OpenProject("FLIP"));
             using (var main = new MainWindow())
             {
                 main.Show();
                 Form dlg = Open(main, "VISCOUSBOUNDARYELEMENT");
-                Beside(dlg, "lblMDens", "edtMDens");
-                Beside(dlg, "lblWidth", "edtWidth");
+                Beside(dlg, "lblMDens", "edtMDens", "lblWidth", "edtWidth");
                 dlg.Close();
                 Driver.WhileOpen<FlipAnalCaseForm>(() => main.ExecuteCommand("ANALYSISCASEDETAIL"), d => Beside(d, "lblAnalType", "cmbAnalType"));
             }
-            Run<SGroundMaterial>("SOILFLUK", "SOLIFLUKMATERIAL", dlg =>
-            {
-                Beside(dlg, "lblWD", "txtWD");
-                Beside(dlg, "lblSD", "txtSD");
-            });
+        }
+
+        [Fact]
+        public void LabelsOfTheSoilflukMaterialLeaveTheirBoxesFree()
+        {
+            Run<SGroundMaterial>("SOILFLUK", "SOLIFLUKMATERIAL", dlg => Beside(dlg, "lblWD", "txtWD", "lblSD", "txtSD"));
         }
 
         [Fact]
